A result-set request decides which server-dependent options to announce only once, at construction. If its query view is replaced later, or the connection reports different support by the time the request is built, the announced list still describes the earlier situation, so the server can be told about unit handling the current application does not want. The list should always match the current view and the server's current answers, without disturbing entries that came from elsewhere. Assigning a view from a different connection, or no view, should be refused immediately with an IllegalArgumentException, leaving the previous view in place.

The constructor does two things with the inherited capabilities set. It adds a fixed group unconditionally, and then it runs a series of checks against getConnection() that add further entries where supportsServerCapability answers yes. For the two unit options it also consults the properties of the view's application. All of that happens exactly once, and nothing in those lines ever takes an entry out again.

The inputs to those checks are not fixed for the life of the object, though. The queryView property has an internal setter that simply stores the new value. Any code in the assembly can therefore swap the view, and the capabilities stay as they were computed for the old one. The definition is built from the view current at that moment, while the Capabilities entry beside it still speaks for its predecessor.

A concrete case is the zero-value unit option. Suppose the server supports IGNORE_UNIT_OF_ZERO_VALUE_IN_AGGREGATION and the first view's application sets RETAIN_UNIT_OF_ZERO_HANA to false. The constructor adds the capability. Now a second view on the same connection is assigned, and its application does not define the property, so the default of true applies and the capability should not be announced. With the present lines it is still announced. With the new ones it is withdrawn as the view is assigned, because getBooleanValue returns true for the second application.

The same weakness shows without any view change when the connection's answers move between construction and sending. If supportsServerCapability says no to RETURNED_DATA_SELECTION at construction and yes by the time the body is built, the present list lacks the entry for good. The feature options in the body ask the connection at build time, so the two halves of one request can disagree. Working the list out again just before getCapabilitiesJson is called puts both on the same footing.

The cause is that a derived value is computed in the one place that cannot run twice. So I move the conditional checks out of the constructor into a private method, negotiateCapabilities, and call it from three points: the end of the constructor, the start of building the Capabilities entry, and the queryView setter. The conditions themselves stay as they are, including the grouping where trapezoid support brings in three entries and null-as-smallest support brings in two.

Running the checks again is only half the job, because adding alone would never remove an entry that no longer applies. The blunt way is to remove each capability whose check fails, but that is risky. The set is inherited, and the base class or a subclass may well have put one of these entries there on its own account; today a failed check leaves such an entry alone, and it has to stay that way.

Instead I remember which entries this negotiation itself contributed. The set's add reports whether it actually changed anything, so an entry goes into a small negotiatedCapabilities list only when it was not already present. Each run first removes exactly that list from the set, clears it, and starts over. On the first run the list is empty, so construction yields the same set as now. The field has an initializer, so it is ready before any constructor body runs.

I consider renegotiating only at build time, which would cover the plain class on its own. However, BlendedResultSetRequest derives from this class and overrides getRequestJson, so it probably never reaches the private getQueryJson. Refreshing in the setter as well means a subclass that assembles its own body still sees a list that fits the assigned view. What remains is that a subclass with its own body does not pick up a change in the server's answers between construction and sending, which is how it behaves today.

The setter raises a second question: what to do with a view that belongs to another connection. The request hands the first view's connection to its base constructor, and every support check goes through getConnection(). No amount of renegotiation makes such a request right, because the checks would still ask the original connection about a view that lives elsewhere. Silently accepting it would be worse than failing, so the setter throws IllegalArgumentException before it stores anything.

For that comparison I use the connection of the view currently held rather than getConnection(). That is the very value the constructor passes to the base, and since every accepted replacement must match it, the invariant carries forward. It is a reference comparison, which assumes a view returns a stable connection object; I expect that to hold, but it is worth confirming. A null view falls under the same refusal: the body cannot be built without a view, and the comparison needs one anyway.

The order inside the setter matters. The check comes first, so a refused assignment leaves both the old view and its capabilities intact. Then the field is stored, and only then does the negotiation run, because it reads the application through queryView. The constructor has the same dependency, so the comment there about setting both fields first still holds, and I reword it to name the method that now does the reading. The local alias used by the old unit checks goes away with them.

For a request whose view and server answers never change, the content of the capability list is the same as now. Building the body repeatedly is also harmless, since each run withdraws and re-adds the same entries in the same sequence. One thing to check is whether any code deliberately strips one of these conditional entries after construction; a plain result-set request would now restore it when the body is built. I think that is unlikely, but it is the one interaction the new behaviour could surprise.

Tests should pin the zero-value example first: two views on one connection, the first application with RETAIN_UNIT_OF_ZERO_HANA set to false, the second without it, and the capability present before the assignment and absent after. The reverse swap should add it. A connection stub whose answer for RETURNED_DATA_SELECTION flips after construction should show the entry appear in the built body, and disappear when it flips back.

Two more cases guard the limits. An entry that was already in the set before negotiation must survive a later run in which its check fails, which is what the tracking list is for. And assigning a view with a different connection, or null, must throw IllegalArgumentException while queryView still returns the earlier view and the capability set is unchanged.

@@ -3,6 +3,8 @@
  * reply. The constructor stores the query view and its context. It fills the inherited
  * capabilities set with a fixed group plus further entries that are added only when the connection
  * reports server support, and for the two unit options only when application properties allow.
+ * Those further entries are worked out again when getQueryJson builds a body and when the view is
+ * replaced. A replacement view must belong to the same connection.
  * getRequestJson passes the stored view to getQueryJson, which assembles capabilities, the query
  * definition with its result-set feature request, the data source and the expand list under the
  * request type's key. getJSONResponse posts through the base class and returns only the first
@@ -30,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Backs the queryView property, which getRequestJson and getCancellableInstanceIds read.
+		/// Backs the queryView property, which getRequestJson, getCancellableInstanceIds and
+		/// negotiateCapabilities read. Replace the view through the property, because its setter
+		/// checks the connection and brings the capabilities up to date.
 		/// </summary>
 		internal INAQueryView queryViewValue;
 
@@ -39,6 +43,12 @@
 		/// query definition.
 		/// </summary>
 		internal INARsDetailAccess contextValue;
+
+		/// <summary>
+		/// Holds the entries that negotiateCapabilities itself put into the capabilities set, so
+		/// that the next run can withdraw them without touching entries from elsewhere.
+		/// </summary>
+		private readonly ArrayList negotiatedCapabilities = new ArrayList();
 
 		/// <summary>
 		/// Runs INARequest.pb once, before this type is first used.
@@ -107,6 +117,9 @@
 			ResultSetRequest resultSetRequest = this;
 			IJsonObject mainObj = JsonService.newJsonObject();
 			IJsonObject subObj = JsonService.newJsonObject();
+			// The server's answers may have changed since construction. The feature options ask the
+			// connection while the body is built, so the capability list has to do the same.
+			this.negotiateCapabilities();
 			subObj.put((object)"Capabilities", (object)this.getCapabilitiesJson());
 			// The definition is built for the RESULT_SET purpose, the same purpose used for the
 			// data source below.
@@ -147,9 +160,8 @@
 			: base(queryView.getConnection(), queryView.getApplication())
 		{
 			ResultSetRequest resultSetRequest = this;
-			ResultSetRequest resultSetRequest2 = this;
-			// Both fields must be set before the capability checks, because the unit checks
-			// further down read queryView, which returns this field.
+			// Both fields must be set before the capability checks, because the unit checks in
+			// negotiateCapabilities read queryView, which returns this field.
 			this.queryViewValue = queryView;
 			this.contextValue = context;
 			// These seven capabilities are always requested, whatever the server reports.
@@ -160,57 +172,82 @@
 			this.capabilities.add((Object)INAServerCapability.CAPABILITY_HIERARCHY_DELTA_DRILL);
 			this.capabilities.add((Object)INAServerCapability.HIERARCHY_LEVEl);
 			this.capabilities.add((Object)INAServerCapability.CAPABILITY_HIERARCHY_TEXT_NAME);
+			this.negotiateCapabilities();
+		}
+
+		/// <summary>
+		/// Works out the capabilities that depend on the server and on the application of the
+		/// current view. Entries from an earlier run are withdrawn first, so that an option which
+		/// no longer applies is not announced.
+		/// </summary>
+		private void negotiateCapabilities()
+		{
+			this.capabilities.removeAll(this.negotiatedCapabilities);
+			this.negotiatedCapabilities.clear();
 			// Trapezoid-filter support also gates unique attribute names and the data exclusion
 			// filter, so all three are added together or none is.
 			if (this.getConnection().supportsServerCapability(INAServerCapability.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER))
 			{
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.CAPABILITY_UNIQUE_ATTRIBUTE_NAMES);
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.CAPABILITY_HIERARCHY_DATA_EXCL_FILTER);
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER);
 			}
 			if (this.getConnection().supportsServerCapability(INAServerCapability.EXPAND_HIERARCHY_BOTTOM_UP))
 			{
-				this.capabilities.add((Object)INAServerCapability.EXPAND_HIERARCHY_BOTTOM_UP);
+				this.addNegotiatedCapability((Object)INAServerCapability.EXPAND_HIERARCHY_BOTTOM_UP);
 			}
 			if (this.getConnection().supportsServerCapability(INAServerCapability.RETURNED_DATA_SELECTION))
 			{
-				this.capabilities.add((Object)INAServerCapability.RETURNED_DATA_SELECTION);
+				this.addNegotiatedCapability((Object)INAServerCapability.RETURNED_DATA_SELECTION);
 			}
 			if (this.getConnection().supportsServerCapability(INAServerCapability.CAPABILITY_MDS_EXPRESSION))
 			{
-				this.capabilities.add((Object)INAServerCapability.CAPABILITY_MDS_EXPRESSION);
+				this.addNegotiatedCapability((Object)INAServerCapability.CAPABILITY_MDS_EXPRESSION);
 			}
 			if (this.getConnection().supportsServerCapability(INAServerCapability.EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS))
 			{
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.EXCEPTION_AGGREGATION_DIMS_AND_FORMULAS);
 			}
 			// The property defaults to false, so when it is absent the capability is added
 			// whenever the server supports it.
 			if (this.getConnection().supportsServerCapability(INAServerCapability.IGNORE_UNIT_VALUE_IN_AGGREGATION)
-				&& !resultSetRequest2.queryView.getApplication().getProperties()
+				&& !this.queryView.getApplication().getProperties()
 					.getBooleanValue("RETAIN_UNIT_OF_NULL_HANA", false))
 			{
-				this.capabilities.add((Object)INAServerCapability.IGNORE_UNIT_VALUE_IN_AGGREGATION);
+				this.addNegotiatedCapability((Object)
+                    INAServerCapability.IGNORE_UNIT_VALUE_IN_AGGREGATION);
 			}
 			// This property defaults to true, so the capability is added only when the property is
 			// explicitly set to false and the server supports it.
 			if (this.getConnection().supportsServerCapability(INAServerCapability.IGNORE_UNIT_OF_ZERO_VALUE_IN_AGGREGATION)
-				&& !resultSetRequest2.queryView.getApplication().getProperties()
+				&& !this.queryView.getApplication().getProperties()
 					.getBooleanValue("RETAIN_UNIT_OF_ZERO_HANA", true))
 			{
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.IGNORE_UNIT_OF_ZERO_VALUE_IN_AGGREGATION);
 			}
 			// Null-as-smallest support also enables extended sort, so both are added together.
 			if (this.getConnection().supportsServerCapability(INAServerCapability.CAPABILITY_SORT_NULL_AS_SMALLEST))
 			{
-				this.capabilities.add((Object)INAServerCapability.CAPABILITY_SORT_NULL_AS_SMALLEST);
-				this.capabilities.add((Object)
+				this.addNegotiatedCapability((Object)
+                    INAServerCapability.CAPABILITY_SORT_NULL_AS_SMALLEST);
+				this.addNegotiatedCapability((Object)
                     INAServerCapability.CAPABILITY_SUPPORT_EXTENDED_SORT);
+			}
+		}
+
+		// Adds one entry for negotiateCapabilities and remembers it for the next run.
+		private void addNegotiatedCapability(Object capability)
+		{
+			// An entry that is already in the set came from elsewhere, so it is not remembered
+			// and a later run does not withdraw it.
+			if (this.capabilities.add(capability))
+			{
+				this.negotiatedCapabilities.add(capability);
 			}
 		}
 
@@ -255,7 +292,18 @@
 			}
 			internal set
 			{
+				// The request stays bound to the connection of its first view, and the support
+				// checks ask that connection, so a view from another one cannot be described here.
+				if (value == null
+					|| value.getConnection() != this.queryViewValue.getConnection())
+				{
+					throw new IllegalArgumentException(
+						"The query view must belong to the connection of this request");
+				}
 				this.queryViewValue = value;
+				// The new view may have another application with other unit properties. Subclasses
+				// that build their own body rely on the refresh happening here.
+				this.negotiateCapabilities();
 			}
 		}
 
